When a late payment is set up with a bank account or card and that account or card cannot be loaded, the late payment screen quietly falls back to CheckFreePay. The resident gets no explanation, and pressing submit sends CheckFreePay although they never chose it. Tell the resident when the saved method could not be loaded. If they then submit while CheckFreePay is still only the fallback, take them to the payment method selection first. Once that selection has opened, submitting with CheckFreePay must work. Payments whose method loads, or that never had an account or card, should behave as today.

InitializeAsync starts from a placeholder BankInformation and replaces it only when the account or card lookup succeeds with data. Neither lookup has a failure path: if bankInfoResponse or cardInfoResponse comes back unsuccessful, or with null Data, the code carries on with the placeholder. The comment beside it says what follows, namely that UpdatePaymentMethod turns an Id of -1 into CheckFreePay. So a technical failure and a deliberate choice of CheckFreePay end in the same state, and nothing records which one it was.

That matters most at submit. The summary on ExecuteSubmitCommand says that CheckFreePay sends neither a bank account id nor a card id, and the method begins building its LatePaymentOption straight away. A resident who expects their usual account to be charged can therefore send a request with a different method, after a brief failure they were never told about. I want two things: a message when the lookup fails, and a stop before the fallback is sent as if it had been chosen.

For the message I use DisplayService.ShowError with the lookup response's own Message, in an else branch on each lookup. I considered making InitializeAsync return false on such a failure, but that probably keeps the whole screen from opening, and the resident could then not pick another method or date. The screen stays usable and the fallback stays as it is; it is just no longer silent. One thing to check is what ShowError displays if a lookup succeeds with null Data, since Message may well be empty then. The stop at submit still applies in that case.

For the stop I keep a private bool, paymentMethodLookupFailed, set in both else branches. It is reset right after LatePaymentDetails is assigned, so a second InitializeAsync on the same view model does not inherit an old failure. PaymentMethodType alone cannot serve, because CheckFreePay is also a perfectly good choice. Submit therefore tests both the flag and that the type is still CheckFreePay. The second half covers an account or card that becomes the selection by some other route while the flag is set: a real method is then selected and there is nothing left to ask.

When the stop applies, submit opens the same selection page that SelectPaymentCommand opens. ExecuteSelectPaymentCommand is async void and cannot be awaited, so I move its body into a Task-returning OpenPaymentSelectionAsync and let the command await that. The command does the same work as before, and the submit handler can await the page and then return without building a request.

The delicate question is when to clear the flag. Clearing it only when an item is picked could trap a resident who really wants CheckFreePay, since the page may not raise ItemSelected for the entry that is already selected; that would have to be checked. I clear it once the page has been pushed instead. By then the resident has seen the error and has the choices before them, so returning and submitting again counts as a decision. If selectionPage.InitializeAsync returns false, nothing is pushed, the flag stays set, and the next submit tries the selection again.

Take a payment of type BankAccount whose lookup returns IsSuccess false. Today the screen shows CheckFreePay without a word and the first submit sends CheckFreePay. With the change the response's Message is shown on load, the first submit opens the selection page and sends nothing, and a later submit sends whatever is selected then. For a card payment whose lookup returns a card, the else branch never runs, the flag is false, and the first submit builds its request exactly as now.

Tests should pin down the failed account lookup and the failed card lookup separately, each checking the error and that the first submit makes no service call. Others should cover a second submit after the selection has opened, a selection page that fails to initialize, and a payment that is CheckFreePay from the start, which must submit at once. LatePaymentPage only takes the view model through its constructor, and no public member changes, so it needs no work.

@@ -34,6 +34,11 @@
         /// Set from the first InitializeAsync parameter and sent as PaymentId on submit.
         /// </summary>
         private long paymentId;
+        /// <summary>
+        /// True when the payment's own bank account or card could not be loaded, so CheckFreePay is
+        /// only a fallback. Cleared once the payment method selection page has been opened.
+        /// </summary>
+        private bool paymentMethodLookupFailed;
 
         public LatePaymentPageViewModel()
         {
@@ -135,6 +140,7 @@
             if (response.IsSuccess && response.Data != null)
             {
                 LatePaymentDetails = response.Data;
+                paymentMethodLookupFailed = false;
 
                 // Placeholder with Id -1. If the payment uses neither a bank account nor a card,
                 // or the lookup below fails, UpdatePaymentMethod turns it into CheckFreePay.
@@ -149,6 +155,11 @@
                     if (bankInfoResponse.IsSuccess && bankInfoResponse.Data != null)
                     {
                         bankInfo = bankInfoResponse.Data;
+                    }
+                    else
+                    {
+                        paymentMethodLookupFailed = true;
+                        await DisplayService.ShowError(bankInfoResponse.Message);
                     }
                 }
 
@@ -166,6 +177,11 @@
                             PaymentType = "Card"
                         };
                     }
+                    else
+                    {
+                        paymentMethodLookupFailed = true;
+                        await DisplayService.ShowError(cardInfoResponse.Message);
+                    }
                 }
 
                 // Set from the details first, then possibly overwritten by UpdatePaymentMethod
@@ -185,10 +201,18 @@
         /// <summary>
         /// Builds the submit request from the current selection. BankInformation.Id goes to
         /// BankAccountId or CardId by type, and CheckFreePay sends neither. PaymentDate is
-        /// LatePaymentDetails.DueDate, which the date picker may have changed.
+        /// LatePaymentDetails.DueDate, which the date picker may have changed. When CheckFreePay is
+        /// only the fallback for a failed lookup, the selection page is opened instead and nothing
+        /// is sent.
         /// </summary>
         private async void ExecuteSubmitCommand(object e)
         {
+            if (paymentMethodLookupFailed && this.PaymentMethodType == PaymentMethodType.CheckFreePay)
+            {
+                await OpenPaymentSelectionAsync();
+                return;
+            }
+
             var latePaymentOption = new LatePaymentOption()
             {
                 ResidentId = Mediator.Instance.User.Id,
@@ -261,6 +285,11 @@
 
         private async void ExecuteSelectPaymentCommand(object e)
         {
+            await OpenPaymentSelectionAsync();
+        }
+
+        private async Task OpenPaymentSelectionAsync()
+        {
             DisplayService.ShowProgress();
 
             var selectionPage = Startup.Instance.Container.Resolve<PaymentMethodSelectionPage>();
@@ -272,6 +301,9 @@
                 selectionPage.ItemSelected += OnPaymentSelected;
                 NavigationPage.SetHasNavigationBar(selectionPage, false);
                 await Mediator.Instance.RootNavigation.PushAsync(selectionPage);
+
+                // The user has now been offered a choice, so a later submit may send CheckFreePay.
+                paymentMethodLookupFailed = false;
             }
 
             DisplayService.HideProgress();
